The two tests that build the three-story steel model each spell out the same project settings, the same way of loading the saved model and the same story and column counts. The project name also has to agree with the saved file's name in four separate places. The Persian-digits case promises the same result as the plain drawing, yet nothing ties the two together, so one can drift from the other unnoticed. State these shared facts once. Every input passed to the plugin and every existing check must stay as it is, including failure messages.

The two modelling tests differ in one deliberate way each: the first asks for a particular lateral system in X, and the second rewrites the sheet label into Persian digits. Everything else in their setup is a copy. Both pass an ArchDrawing, the ProjectName "Steel1" and a StoryCount of 3, both open "Steel1.EDB" in the run's output folder and take its "Tables", and both then expect 3 rows in "Story Definitions" and 12 in "Column Object Connectivity". A reader has to compare the blocks item by item to find what actually varies.

The project name is the most awkward part. It appears as an input in each test and again as the stem of the file each test reads, so four literals must agree. Renaming the project in one input alone would leave that test looking for a file with the old name, and the failure would be a missing file rather than anything about modelling. I want a single constant that feeds both the input and the path, because the relation between them is what the tests rely on.

I settle on three small private helpers beside the plugin field. One returns the inputs for a three-story run of a given drawing, one reads the tables from an output folder, and one checks the story and column counts. The reader takes the output folder as a string, not the run object. The tests hold that object only through var, and the folder is all the helper needs, so there is no reason to bind it to the run's type.

A single theory covering both drawings is the obvious alternative, but it fits badly. The first test goes on to check braces, floors and loads and also sets the lateral system, while the second prepares its own drawing file first. Folding them together would need branches inside the test, which is worse than the repetition. I also leave the null and passed checks in the bodies. The first test looks at ok right after the null check, with the log as its message, and I do not want to disturb which check fails first or what it prints.

For the first test, the input dictionary today holds four entries: the drawing, "Steel1", 3 and the lateral system. With the helper it starts with the first three and the test adds LateralSystemX, so the plugin receives the same four keys with the same values. For the Persian-digits test the dictionary holds three entries now, with the rewritten dxf path as the drawing, and it holds the same three afterwards. That test must not pick up the lateral system by accident, which is why the extra key is added in the first test and is not an option of the shared inputs.

The reading side works out the same way. If the output folder is "out", both tests now combine it with "Steel1.EDB", and the helper combines it with the constant plus ".EDB", giving the same path. If a regression produced 8 column rows instead of 12, both tests would still fail on an equality of 12 against 8. The only difference is that the failing line sits in the shared check, with the calling test one frame above it.

Two details need care. The helper builds a new dictionary on every call, so the first test's added key cannot leak into the other. A static dictionary shared between tests would carry exactly that risk. Also, the first test now resolves the drawing before the blank model, where today the model comes first. Both calls probably only locate or prepare test files independently, so I expect the order not to matter, but it is worth confirming.

No new test is needed, since the behaviour under test does not move. What has to remain pinned is the full set of checks: 3 stories and 12 columns in both cases, then 6 braces and 3 floors in the first, which stay in its body because only that test makes them. Sharing the first two counts also makes the comment above the second test, which promises the same three stories and twelve columns, true by construction.

@@ -9,6 +9,28 @@
     public class SteelAutoModel073Tests
     {
         static readonly string Plugin = HostRun.Plugin("eldafen.steel.automodel");
+        const string Project = "Steel1";
+
+        // The inputs both modelling tests share; the model is saved under the project name (see ReadTables).
+        static Dictionary<string, object> ThreeStories(string drawing)
+        {
+            return new Dictionary<string, object>
+            {
+                { "ArchDrawing", drawing }, { "ProjectName", Project }, { "StoryCount", 3 },
+            };
+        }
+
+        static JToken ReadTables(string output)
+        {
+            return JObject.Parse(File.ReadAllText(Path.Combine(output, Project + ".EDB")))["Tables"];
+        }
+
+        // Two typical stories and the roof, four columns on each.
+        static void AssertStoriesAndColumns(JToken tables)
+        {
+            Assert.Equal(3, tables["Story Definitions"]["Rows"].Count());
+            Assert.Equal(12, tables["Column Object Connectivity"]["Rows"].Count());
+        }
 
         // steel.dxf: sheets «STORY 1-2» and «ROOF», each four 30×30 S-COL at (0,0) (6,0) (6,5) (0,5), four S-BEAM-EXT,
         // one S-BRACE bay on y = 0 and one S-SLAB. StoryCount 3: Story1–2 from the typical sheet, Story3 the roof;
@@ -18,11 +40,9 @@
         [Fact]
         public void Builds_the_steel_model_of_a_layered_drawing()
         {
-            var run = HostRun.Start(Plugin, HostRun.Model("073/blank.EDB"), new Dictionary<string, object>
-            {
-                { "ArchDrawing", HostRun.Data("073/steel.dxf") }, { "ProjectName", "Steel1" }, { "StoryCount", 3 },
-                { "LateralSystemX", "مهاربند همگرای ویژه" },
-            });
+            var inputs = ThreeStories(HostRun.Data("073/steel.dxf"));
+            inputs.Add("LateralSystemX", "مهاربند همگرای ویژه");
+            var run = HostRun.Start(Plugin, HostRun.Model("073/blank.EDB"), inputs);
             var r = run.Result;
             Assert.True(r != null, run.Log);
             Assert.True((bool)r["ok"], run.Log);
@@ -31,9 +51,8 @@
             Assert.Equal(9.6, (double)r["values"]["BuildingHeightMeters"]);
             Assert.Equal(1.3, (double)r["values"]["RhoX"]);
 
-            var t = JObject.Parse(File.ReadAllText(Path.Combine(run.Output, "Steel1.EDB")))["Tables"];
-            Assert.Equal(3, t["Story Definitions"]["Rows"].Count());
-            Assert.Equal(12, t["Column Object Connectivity"]["Rows"].Count());
+            var t = ReadTables(run.Output);
+            AssertStoriesAndColumns(t);
             Assert.Equal(6, t["Brace Object Connectivity"]["Rows"].Count());
             Assert.Equal(3, t["Floor Object Connectivity"]["Rows"].Count());
             var loads = t["Area Load Assignments - Uniform"]["Rows"].Select(x => (string)x[0] + " " + (string)x[3] + " " + (string)x[5]).ToList();
@@ -58,15 +77,10 @@
             string model = HostRun.Model("073/blank.EDB");
             string dxf = Path.Combine(Path.GetDirectoryName(model), "steel.dxf");
             File.WriteAllText(dxf, File.ReadAllText(HostRun.Data("073/steel.dxf")).Replace("STORY 1-2", "STORY ۱-۲"));
-            var run = HostRun.Start(Plugin, model, new Dictionary<string, object>
-            {
-                { "ArchDrawing", dxf }, { "ProjectName", "Steel1" }, { "StoryCount", 3 },
-            });
+            var run = HostRun.Start(Plugin, model, ThreeStories(dxf));
             Assert.True(run.Result != null, run.Log);
             Assert.True((bool)run.Result["passed"], string.Join("\n", run.Result["messages"]));
-            var t = JObject.Parse(File.ReadAllText(Path.Combine(run.Output, "Steel1.EDB")))["Tables"];
-            Assert.Equal(3, t["Story Definitions"]["Rows"].Count());
-            Assert.Equal(12, t["Column Object Connectivity"]["Rows"].Count());
+            AssertStoriesAndColumns(ReadTables(run.Output));
         }
 
         [Fact]
